When a workbook prints in black and white, charts with many series are hard to read. Fill patterns repeat after 13 series, and from the palette size upward whole blocks of series share one pattern. Give at least 52 consecutive series different fills, leaving the first 13 and color output unchanged.

In black and white the pattern is the only thing that separates one filled series from another, and the present code runs short of patterns in two ways. `NodeEnd` computes `paletteIndex * 4 % 52`, which visits only 13 styles, so index 14 gives 56 % 52 = 4, the same as index 1. Also, outside EMF output `EmitSideEffect` never reaches `NodeEnd` once `palette` is at least `ColorPaletteCount`. It takes a threshold hatch with the color forced to black. Those hatches are meant to combine with a series color, so without it every index in the same band looks identical. With 56 colors, palettes 60 and 70 both get `Percent50` in white and black.

I want to keep the step of 4, because the first 13 fills should stay as they are and neighbouring series should stay far apart in the style list. Adding one for each full lap of 13, and wrapping that shift after four laps, fills the gaps the step leaves. Index 1 still gives 4, index 14 becomes 57 % 52 = 5, index 51 gives 51, and index 52 starts again at 0. Stepping by 1 would be simpler, but it would change nearly every existing fill and put similar patterns side by side.

For the second cause, the black and white test moves ahead of the threshold hatches, so all indexes go through `NodeEnd` whether or not the output is EMF. Palettes 60 and 70 then give styles 32 and 21. After that return, the color for the hatch branches no longer needs its black fallback, and color output follows the same thresholds and the same `AssertMap` call as before.

The result stays between 0 and 51 for non-negative indexes, the range the present modulus already implies, though it still has to be checked that each output target draws the in-between styles well. `NodeEnd` also serves theme colors, whose indexes are probably all below 13 and so keep their pattern. A test should pin indexes 0 to 12 to their current styles, require 52 distinct styles over 0 to 51, and compare palettes 60 and 70 in black and white with `emf` both on and off.

@@ -28,15 +28,18 @@
 		/// <returns></returns>
 		internal static TUIBrush EmitSideEffect(ExcelFile excelFile, int palette, bool emf, ChartStyle style, int dataPoint)
 		{
+			// Black and white is settled first, for every index and for EMF output too: the
+			// hatches below only tell series apart together with their color.
+			if (excelFile.PrintBlackAndWhite) return NodeEnd(palette);
+
 			// Outside EMF output, each full multiple of ColorPaletteCount selects a different
 			// hatch. The thresholds are tested from highest to lowest, so the first match wins.
 			// With 56 colors, palette 120 is at least 112 but below 168, so it gets
 			// DarkDownwardDiagonal.
 			if (!emf)
 			{
-				// The color is worked out once for every hatch branch; in black and white it is
-				// black, giving black hatching on white.
-				TUIColor clr = excelFile.PrintBlackAndWhite ? Colors.Black : AssertMap(excelFile, palette, 0, emf, style, dataPoint);
+				// The color is worked out once for every hatch branch.
+				TUIColor clr = AssertMap(excelFile, palette, 0, emf, style, dataPoint);
 				if (palette >= excelFile.ColorPaletteCount * 5)
 				{
 					return TUIHatchBrush.Create(TUIHatchStyle.SmallCheckerBoard, Colors.White, clr);
@@ -59,17 +62,18 @@
 				}
 			}
 
-			// Reached for EMF output or for indexes below the palette count: black and white uses
-			// an index-derived hatch, otherwise a solid brush of the series color.
-			if (excelFile.PrintBlackAndWhite) return NodeEnd(palette);
+			// Reached for EMF output or for indexes below the palette count: a solid brush of the
+			// series color.
 			return TUISolidBrush.Create(AssertMap(excelFile, palette, 0, emf, style, dataPoint));
 		}
 
 		private static TUIBrush NodeEnd(int paletteIndex)
 		{
-			// Each index steps the hatch style by 4 and wraps at 52, so the pattern repeats every
-			// 13 series; for example index 14 gives 56 % 52 = 4, the same as index 1.
-			return TUIHatchBrush.Create((TUIHatchStyle)(paletteIndex * 4 % 52), Colors.Black, Colors.White);
+			// Each index steps the hatch style by 4 and wraps at 52. Every full lap of 13 indexes
+			// shifts the style by one more, so the pattern repeats only every 52 series; for
+			// example index 1 gives 4 and index 14 gives 57 % 52 = 5.
+			int lap = paletteIndex / 13 % 4;
+			return TUIHatchBrush.Create((TUIHatchStyle)((paletteIndex * 4 + lap) % 52), Colors.Black, Colors.White);
 		}
 
 		/// <summary>
